A quiz question knows whether maru or batsu is right, but it cannot say whether a player's choice is correct, so each screen has to work that out itself. That is easy to get wrong: a question whose answer cell is empty looks exactly like a maru question, and an unknown code falls back to maru too. Let a question judge a player's choice and report separately when it has no usable answer. Also let callers get the number of right choices over a set of questions. What the existing answer properties return today must stay the same.

The question holds its answer as a raw integer, Answer, which is protected. From outside, a caller can only reach it through AnswerEnum, the two flags, IsMaru and IsBatsu, and the text that ToString prints. None of these takes a player's choice, so the comparison that matters most in a quiz has to be written by whoever shows the question. QuizPage keeps a list of MissionQuizQuestion, so it is probably one place where that comparison lives or would live, though I still have to check how it does it.

The comparison looks trivial, but the data makes it treacherous. In the Creator, the answer cell is converted only when it is not null. When it is null, or when the column is absent altogether, Answer stays at the integer default of 0, and 0 is the code for Maru. A question that nobody finished filling in therefore presents itself as a perfectly ordinary maru question. A player who picks batsu would be told they are wrong, with nothing in the object to show that the question was incomplete.

The second trap is an unknown code. The comment on AnswerEnum says that anything other than 0 or 1 falls back to Maru, while both flags return false for it. So a caller comparing with AnswerEnum and a caller using the flags disagree on the same row. A single judging method on the question settles that once, and it has to treat both cases, the empty cell and the strange code, as the question having no usable answer.

An unknown code can be recognised from Answer alone, but an empty cell cannot, because after loading it is identical to a genuine 0. The only place that still knows the difference is the Creator branch that reads the cell. I therefore record there that a value was read, in a protected AnswerLoaded property beside Answer. Making Answer nullable or defaulting it to -1 would also carry the information, but either would change what the flags and AnswerEnum are built on; a -1 default would stop an empty row from counting as maru in IsMaru. The existing readings have to stay put, so a separate marker is the safer choice.

On top of that sits a public HasAnswer, true when a cell was read and one of the two flags holds. Judge takes an ANSWER and gives back a RESULT with three values: NoAnswer, Correct and Wrong. I prefer that over a plain bool because a bool would force the broken question into either right or wrong, which is the very confusion I want to remove. NoAnswer is the zero value, so a RESULT that nobody has assigned does not read as a correct answer.

For a whole round I add a static CountCorrect that takes the questions and a dictionary of choices keyed by question Id. Keying by Id means the count does not depend on the order in which questions were shown, and a question the player skipped is simply missing from the dictionary. A parallel list of choices would be shorter to pass but would need a filler for skipped questions, and ANSWER has no value for that.

Take a row with an answer cell of 1. IsBatsu is true today and stays true; Judge with Batsu gives Correct and with Maru gives Wrong. Now take a row whose answer cell is null. Today Answer is 0 and the question reads as maru, so a caller comparing with AnswerEnum would count Maru as right. With the new members the reading through AnswerEnum is unchanged, but HasAnswer is false and Judge gives NoAnswer for either choice. A cell holding 5 also leads to NoAnswer, this time because neither flag holds even though a value was read.

Some edges deserve a word. A choice cast from a number outside the enum, such as 7, is Wrong on a question with a usable answer, since it equals neither real value. In CountCorrect, questions sharing an Id are each judged against the same choice, so a list containing the same question twice counts it twice. I accept that, since Id is meant to identify a question. A cell that Convert.ToInt32 cannot convert still throws as it does now, because the marker is set only after the conversion.

The comments need to keep pace. The one on Answer says a missing cell reads as Maru, which remains true of AnswerEnum and IsMaru but is no longer the whole story, so it should point to HasAnswer. The comment on AnswerEnum and the file's opening summary get the same treatment. The new members take names that do not collide with MissionQuiz, the property that the quiz side looks up by name through PropertyCache, so that lookup is not disturbed.

A test should load rows through Reload with answer cells of 0, 1, null and 5, plus a table with no answer column at all. It should pin HasAnswer and both choices of Judge for each, and in particular that the real 0 and the null give different results. It should also confirm that IsMaru is still true for the null row. For CountCorrect, a set with one right choice, one wrong, one skipped question and one with a null answer should give 1, and an empty dictionary should give 0.

@@ -1,7 +1,9 @@
 /*
  * Holds one question row of a quiz, built from table records by a hashed-column Creator and kept
  * in a static store that Reload swaps out. The raw Answer code is read through AnswerEnum and the
- * IsMaru and IsBatsu flags. Each question points back to its MissionQuiz by MissionQuizId.
+ * IsMaru and IsBatsu flags. Judge and CountCorrect check a player's choices against that code, and
+ * HasAnswer tells whether it is usable. Each question points back to its MissionQuiz by
+ * MissionQuizId.
  * MissionQuiz gathers its questions with _ByMissionQuizId.
  */
 using System.Collections;
@@ -26,9 +28,13 @@
 	public string Text { get; protected set; }
 	/// <summary>
 	/// Raw answer code, where 0 maps to Maru and 1 to Batsu. A null or missing answer cell leaves
-	/// 0, which reads as Maru.
+	/// 0, which AnswerEnum and IsMaru read as Maru. HasAnswer is false for such a row.
 	/// </summary>
 	protected int Answer { get; set; }
+	/// <summary>
+	/// True once an answer cell has been read, which tells a real 0 from the default one.
+	/// </summary>
+	protected bool AnswerLoaded { get; set; }
 	public enum ANSWER {
 		Maru = 0,
 		Batsu = 1,
@@ -36,7 +42,7 @@
 
 	/// <summary>
 	/// Any code other than 0 or 1 falls back to Maru, so AnswerEnum cannot tell it apart from 0.
-	/// IsMaru and IsBatsu both return false for such a code.
+	/// IsMaru, IsBatsu and HasAnswer all return false for such a code.
 	/// </summary>
 	public ANSWER AnswerEnum {
 		get {
@@ -98,6 +104,50 @@
 		}
 	}
 
+	/// <summary>
+	/// False when the row had no answer cell, or when its code is neither 0 nor 1. Such a question
+	/// cannot be judged.
+	/// </summary>
+	public bool HasAnswer {
+		get {
+			return this.AnswerLoaded && (this.IsMaru || this.IsBatsu);
+		}
+	}
+
+	public enum RESULT {
+		NoAnswer = 0,
+		Correct = 1,
+		Wrong = 2,
+	}
+
+	/// <summary>
+	/// Checks a player's choice. NoAnswer means the question itself has no usable answer, so the
+	/// choice is neither right nor wrong.
+	/// </summary>
+	public RESULT Judge (ANSWER choice)
+	{
+		if (!this.HasAnswer) {
+			return RESULT.NoAnswer;
+		}
+		return (this.AnswerEnum == choice) ? RESULT.Correct : RESULT.Wrong;
+	}
+
+	/// <summary>
+	/// Counts the right choices over the questions, with choices keyed by question Id. Questions
+	/// without a choice or without a usable answer add nothing.
+	/// </summary>
+	public static int CountCorrect (IEnumerable<MissionQuizQuestion> questions, IDictionary<int, ANSWER> choices)
+	{
+		int count = 0;
+		foreach (var question in questions) {
+			ANSWER choice;
+			if (choices.TryGetValue (question.Id, out choice) && question.Judge (choice) == RESULT.Correct) {
+				count++;
+			}
+		}
+		return count;
+	}
+
 	public static Models<MissionQuizQuestion> Models {
 		get {
 			return MissionQuizQuestion._models;
@@ -141,6 +191,7 @@
 				} else if (c == answer) {
 					if (record [i] != null) {
 						m.Answer = Convert.ToInt32 (record [i]);
+						m.AnswerLoaded = true;
 					}
 				} else if (c == comment) {
 					if (record [i] != null) {
